The flashcard store tests check seeding, adding, deleting and resetting only through the one service instance that did the work. Nothing checks what a fresh start of the app finds in a file that already holds cards. A store that seeded its defaults again on every start, or that lost a deletion or a reset, could pass. Please cover restarts: the user's cards and changes survive, the default decks are not duplicated even when several reads start together, and a card from an earlier run can still be edited and deleted.

The tests around these places all talk to the store through `_db`. The concurrency test starts its lookups on it and then asks the same object for the total. The add and delete test counts Math Skills on it after the deletion, and the reset test reads the restored count from it. That shows the object agrees with itself. It does not show that a later start of the app, with a new object over a file that already has content, sees the same thing.

The gap matters most for seeding. The concurrency test proves that four lookups on an unseeded file leave exactly the default count. It proves that for one service, though, and a service can pass by remembering in a field that it has already seeded. Whether the store decides from the file or from such a field I can only infer from here; it is probably from the file. The tests should hold it to that, because doubled decks after a restart would be very visible to a user.

Take a concrete case. Call the number of default cards N, and suppose the store seeded once per service object. Today's concurrency test reads N from `_db` and passes. With the new check, a second service on the same file would read 2N where the test expects N, and it fails. In the new test with two added cards, the expected total is the seeded count plus 2, and that faulty store would give twice the seeded count plus 2.

The most direct stand-in for a restart is a second `DatabaseService` built on `_dbPath`. I put that behind a small private helper, `Reopen`, so each test reads as what it means and the path is passed the same way everywhere. Starting a separate process would be closer to reality but far heavier, and it would test the harness more than the store. Opening the file with raw SQL would tie the tests to table and column names, which they avoid today.

I would rather close the first service before opening the second, but the comment in `Dispose` says the service keeps its connection open, and I know of no close call to use. So the two live side by side. If the database library pools connections by path, the second service probably shares the underlying one; that still has to be checked. Even then the new object has its own start-up state, which is the part the seeding checks aim at. The comment in `Dispose` speaks of a single service, so it needs to become plural. The `IOException` handling there already covers a delete that is refused while connections are open.

For user data I want one test of its own. It reads all cards first, so that the defaults are certainly in place, then adds one card to Math Skills and one to Reading Comprehension. The reopened service must report two more than the seeded total, must find the Reading Comprehension card by its text, and must list the Math Skills card first. Using two subjects keeps the test from passing when only one deck survives.

The concurrency test is the natural home for the second half of its own question. After the first burst I start the same four lookups together on a reopened service. The deck sizes must match the first burst one by one, and the total must still equal the default count. Comparing all four sizes is stricter than looking at the total alone, because it would also catch cards that move from one subject to another.

In the add and delete test the interesting moment is the very end. The card is deleted, and the update that follows throws `InvalidOperationException`. A reopened service should then count `before` cards in Math Skills and find nothing for the text "2 + 2" and "Four". Checking after the refused update, and not straight after the deletion, also pins that the failed update leaves no card behind.

The reset test gets the same treatment: the reopened service must see the default count for Math Skills, no "Mine" card there, and the "Mine" card still in Reading Comprehension. On a second service these checks say that the reset reaches the file and that starting again does not undo it or add to it.

One case remains that none of these touch: changing a card that another run created. I add a test in which the first service adds a card with the back "Old", a second one reads it and saves "New", and a third one finds it by the new text and deletes it. The count in between must be `before + 1`, so an update that inserts a second row would give `before + 2` and fail. The old text must no longer be found, and the deletion must report one affected row and bring the count back to `before`.

The first call on each reopened service is a count, a full read or a lookup by subject index. A count already opens the add and delete test on a new file, so these calls do their own preparation. I leave out a restart after deleting default cards: whether those should stay away or return is a product decision that these tests do not settle. The existing assertions all stay as they are, and the header comment has to mention the restart coverage so that it keeps describing the whole class.

@@ -2,7 +2,9 @@
  * Tests the flashcard DatabaseService against a fresh database file for each test instance. It
  * covers seeding the default decks on first use, including when several reads start together, and
  * lookup by subject index. It also covers adding, editing and deleting a card, and resetting one
- * subject's deck. Dispose deletes the file and ignores an IOException.
+ * subject's deck. A second service opened on the same file stands in for a restart of the app: it
+ * must find the same cards and seed no defaults again. Dispose deletes the file and ignores an
+ * IOException.
  */
 using QuadeLia.Models;
 using QuadeLia.Services;
@@ -25,9 +27,14 @@
 
     public void Dispose()
     {
-        // The service keeps its connection open; the file is removed under it.
+        // Every service keeps its connection open; the file is removed under them.
         try { File.Delete(_dbPath); } catch (IOException) { }
     }
+
+    /// <summary>
+    /// A new service on the same file, standing in for the app starting again.
+    /// </summary>
+    private DatabaseService Reopen() => new DatabaseService(_dbPath);
 
     [Fact]
     public async Task FirstUseSeedsTheDefaultDecksPerSubject()
@@ -46,6 +53,22 @@
     }
 
     [Fact]
+    public async Task ReopeningKeepsTheUsersCardsAndSeedsNothingAgain()
+    {
+        var seeded = await _db.GetAllFlashcardsAsync();
+        await _db.AddFlashcardAsync(new Flashcard { Front = "Mine", Back = "Mine", Subject = "Math Skills" });
+        await _db.AddFlashcardAsync(new Flashcard { Front = "Mine", Back = "Mine", Subject = "Reading Comprehension" });
+
+        // The file already holds cards, so the new service adds no defaults: the total is the
+        // seeded one plus the two cards above.
+        var reopened = Reopen();
+        Assert.Equal(seeded.Count + 2, (await reopened.GetAllFlashcardsAsync()).Count);
+        Assert.NotNull(await reopened.GetFlashcardBySubjectAndTextAsync("Reading Comprehension", "Mine", "Mine"));
+        // The added card is still the first entry in subject 0's list.
+        Assert.Equal("Mine", (await reopened.GetFlashcardsBySubjectIndexAsync(0))[0].Front);
+    }
+
+    [Fact]
     public async Task CallsTogetherOnFirstUseSeedTheDefaultsOnce()
     {
         // Four lookups start together on an unseeded file. The total checked below still equals
@@ -55,6 +78,13 @@
         var defaults = DefaultFlashcardData.GetDefaultFlashcards();
         Assert.Equal(defaults.Count, (await _db.GetAllFlashcardsAsync()).Count);
         Assert.Equal(defaults.Count(card => card.Subject == "Math Skills"), decks[0].Count);
+
+        // The same lookups start together on a service that finds the file seeded. Each deck
+        // keeps its size and the total does not grow.
+        var reopened = Reopen();
+        var again = await Task.WhenAll(Enumerable.Range(0, 4).Select(index => reopened.GetFlashcardsBySubjectIndexAsync(index)));
+        Assert.Equal(decks.Select(deck => deck.Count), again.Select(deck => deck.Count));
+        Assert.Equal(defaults.Count, (await reopened.GetAllFlashcardsAsync()).Count);
     }
 
     [Fact]
@@ -77,6 +107,11 @@
         Assert.Equal(1, await _db.DeleteFlashcardAsync(added));
         Assert.Equal(before, await _db.GetFlashcardCountBySubjectAsync("Math Skills"));
         await Assert.ThrowsAsync<InvalidOperationException>(() => _db.UpdateFlashcardAsync(added));
+
+        // The deletion is in the file, and the refused update has not brought the card back.
+        var reopened = Reopen();
+        Assert.Equal(before, await reopened.GetFlashcardCountBySubjectAsync("Math Skills"));
+        Assert.Null(await reopened.GetFlashcardBySubjectAndTextAsync("Math Skills", "2 + 2", "Four"));
     }
 
     [Fact]
@@ -94,5 +129,36 @@
         Assert.Equal(
             DefaultFlashcardData.GetDefaultFlashcards().Count(card => card.Subject == "Math Skills"),
             await _db.GetFlashcardCountBySubjectAsync("Math Skills"));
+
+        // A service opened afterwards finds the reset deck and the untouched one.
+        var reopened = Reopen();
+        Assert.Equal(
+            DefaultFlashcardData.GetDefaultFlashcards().Count(card => card.Subject == "Math Skills"),
+            await reopened.GetFlashcardCountBySubjectAsync("Math Skills"));
+        Assert.Null(await reopened.GetFlashcardBySubjectAndTextAsync("Math Skills", "Mine", "Mine"));
+        Assert.NotNull(await reopened.GetFlashcardBySubjectAndTextAsync("Reading Comprehension", "Mine", "Mine"));
+    }
+
+    [Fact]
+    public async Task ACardFromAnEarlierRunCanBeEditedAndDeleted()
+    {
+        var before = await _db.GetFlashcardCountBySubjectAsync("Math Skills");
+        await _db.AddFlashcardAsync(new Flashcard { Front = "Mine", Back = "Old", Subject = "Math Skills" });
+
+        // The second service changes a card that it did not add itself.
+        var second = Reopen();
+        var card = (await second.GetFlashcardsBySubjectIndexAsync(0))[0];
+        Assert.Equal("Mine", card.Front);
+        card.Back = "New";
+        await second.UpdateFlashcardAsync(card);
+
+        // The third finds that one card under its new text only, and deletes it.
+        var third = Reopen();
+        Assert.Equal(before + 1, await third.GetFlashcardCountBySubjectAsync("Math Skills"));
+        Assert.Null(await third.GetFlashcardBySubjectAndTextAsync("Math Skills", "Mine", "Old"));
+        var edited = await third.GetFlashcardBySubjectAndTextAsync("Math Skills", "Mine", "New");
+        Assert.NotNull(edited);
+        Assert.Equal(1, await third.DeleteFlashcardAsync(edited!));
+        Assert.Equal(before, await third.GetFlashcardCountBySubjectAsync("Math Skills"));
     }
 }
